A claim can only report the deferred value and currency of its latest dated decision. For a closing date in the past, the history holds the answer, but a decision taken after that date still wins, so the figures for an old period shift with every new ruling. We need to ask a claim for its deferred value and currency as they stood at the end of any given day. We also need the decisions taken since the previous closing, with none counted in two consecutive periods. The two existing latest-decision texts must stay exactly as they are.

The claim carries its whole decision history in Historico, yet it answers only one question about it: what the most recent dated decision says. ValorDeferidoPelaUltimaDecisao and nrMoedaDeferidoPelaUltimaDecisao both keep the entries whose dtDecisao is not DateTime.MinValue, sort them by dtDecisao and then dtInclusaoRegistro, both descending, and read the first one. There is no way to give them a date, so a report for a past closing has to rebuild the rule on its own or accept figures that belong to a later moment.

The gap shows with two decisions. Say the first is dated 10 March and grants 500, and the second is dated 20 April and grants 700. Under the present lines the value is 700.00, with separators from the current culture, and it is 700.00 whatever period the reader has in mind. Someone closing March needs 500.00, and someone looking at the end of February needs the dash, because nothing had been decided by then. The data for all three answers already sits in the array.

The same selection is written out twice, once per property. Adding a date to it by copying the query again would give four versions of one rule, and the value and the currency have to come from the same entry or the pair is meaningless. So I first move the selection into one method, ObterDecisoesDatadas, which returns the dated entries with the prevailing one first. Both existing properties then read the first element of that array, and the questions about a date narrow the same array.

The alternative closest to the present style is a reference date held as a settable property that the two existing properties would consult. I reject it because it turns a plain message into something with a mode: the same property would give different texts depending on who last set the date, and a forgotten reset would quietly change screens that expect the latest decision. Methods that take the date as an argument keep each answer tied to its question.

Methods also fit the data layer better. The existing properties carry NoAutoDataLayerFill, which suggests the layer inspects properties and has to be told to leave these alone. A method taking a DateTime is probably outside what it inspects, so no further attribute is needed. The two properties keep their names, types and attribute.

For the reference day I compare dtDecisao.Date with dataReferencia.Date, both inclusive. Callers will most likely pass a plain date, which means midnight, while a decision may carry a time. With a raw comparison, a ruling stamped 31 March 15:30 would fall outside a closing asked for 31 March, which is the opposite of what the closing means. Comparing days puts it inside, and passing a reference with its own time of day gives the same result as passing midnight.

For the period I treat the first argument as the previous closing: decisions of that day are excluded, and those of the final day are included. The 31 March 15:30 ruling therefore belongs to the period ending 31 March and not to the one that starts from it. If both ends were inclusive, a ruling on a closing day would appear twice across consecutive reports. If the two dates arrive reversed, or are the same day, no entry can satisfy both bounds and the result is an empty array, which I find a fair answer that needs no exception.

In the two-decision example, asking for the movement from 31 March to 30 April returns only the April entry, while the position on 30 April is 700.00 and on 31 March is 500.00. These fit together: the entries of a period explain why the position at its end differs from the one at its start. I keep the prevailing entry first in that list too, so that every array handed out by the class has one order.

The time that matters here is the date of the decision, not the date it was typed in. If a ruling of 10 March is only included on 5 April, asking for 31 March will still find it, so a past position can change when somebody registers an old decision late. I accept this because the existing rule already ranks by dtDecisao and uses dtInclusaoRegistro only to break ties. Filtering by inclusion date would answer a different question, namely what the office knew at the time. The comment on the method states this so that nobody assumes otherwise.

The results of the two existing properties must not move. A null or empty Historico still gives the dash, and so does a history whose entries all lack a decision date. LINQ ordering is stable, so when both dates tie completely the first element of the sorted array is the same entry that First() picks today. Formatting still goes through string.Format with N2 and therefore the current culture, and the currency text is returned as the entry gives it. Tests already expect 2,000.00 and Dolar Americano for a claim with decisions, and the dash for both properties when the only entry has no decision date, and those expectations hold.

One incidental effect is that the filter now runs once per read. At present the deferred query is evaluated for Count() and again for the ordering, whereas the shared method materialises the sorted result a single time. I would not do the work for that alone, since a claim's history is probably short, and I do not store the array: Historico can be reassigned, and a stored copy would need invalidating.

The array methods return an empty array rather than null when there is nothing to show, so a report can loop over the result directly. The entries are the same objects that Historico holds, not copies, while the array itself is fresh, so sorting or trimming it cannot disturb the claim. The two text methods for a date reuse the same formatting helpers as the properties, which keeps the dash and the two decimals identical in both forms.

Several comments have to follow. The header says Historico feeds two read-only properties, which becomes incomplete. The comment on the historico field says both properties read it on every access, which now applies to the new methods too. The worked example about ties and undated entries belongs with the shared selection, since that is where the rule lives, and the currency property's comment should point there instead of restating the tie-break.

Tests should pin the closing behaviour with the March and April decisions: the dash before the first, 500 between them and 700 after, with a differing currency to prove that value and currency come from the same entry. A ruling in the afternoon of the closing day should count for that day and be absent from the period that starts from it. Two rulings on the same date should resolve by inclusion date for a past day just as they do for the latest one. An undated entry should never appear in any of the arrays, and a reversed period on a filled history should be empty.

@@ -3,7 +3,8 @@
  * related data that is filled elsewhere. The two Join attributes left-join _MPedidoCausa on
  * cdPedidoCausa and MMotivoDePedir on cdMotivoDePedir. The DataReference attributes take
  * dsPedidoCausa and dsMotivoDePedir from those tables. Historico feeds the two read-only
- * properties that report the deferred value and the currency of the latest dated decision. Equals
+ * properties that report the deferred value and the currency of the latest dated decision, and the
+ * methods that report the same position on a chosen day or list the decisions of a period. Equals
  * compares a fixed set of fields.
  */
 #region Usings
@@ -64,71 +65,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Value granted by the latest dated decision, with two decimals and the separators of the
+        /// current culture, or "-" when Historico is null, empty or has no dated decision.
+        /// </summary>
         [NoAutoDataLayerFill]
         public string ValorDeferidoPelaUltimaDecisao
         {
-            get
-            {
-                // A null or empty Historico returns "-" straight away.
-                if (Historico != null && Historico.Length > 0)
-                {
-                    // Only entries whose dtDecisao is not DateTime.MinValue count. The query is
-                    // deferred, so it runs once for Count and again for the ordering.
-                    var casesWithDeferidoDecision = from h in Historico
-                                                    where h.dtDecisao != DateTime.MinValue
-                                                    select h;
-
-                    if (casesWithDeferidoDecision != null && casesWithDeferidoDecision.Count() > 0)
-                    {
-                        // The latest dtDecisao wins, and on equal dates the later
-                        // dtInclusaoRegistro wins. Example: A is decided on day 10 and included on
-                        // day 11 with 500; B is decided on day 10 and included on day 12 with 700;
-                        // C has no dtDecisao. C is filtered out and B outranks A, so the result is
-                        // 700.00, with separators following the current culture.
-                        var Last = (from l in casesWithDeferidoDecision
-                                    orderby l.dtDecisao descending, l.dtInclusaoRegistro descending
-                                    select l).First();
-
-                        return string.Format("{0:N2}", Last.vlDeferido);
-                    }
-                }
-
-                return "-";
-            }
-        }
-
-        /// <summary>
-        /// Currency of the latest dated decision, or "-" under the same empty cases as above. Ties
-        /// on dtDecisao are broken by dtInclusaoRegistro, so it comes from the same entry as
-        /// ValorDeferidoPelaUltimaDecisao.
+            get { return FormatarValorDeferido(ObterDecisoesDatadas()); }
+        }
+
+        /// <summary>
+        /// Currency of the latest dated decision, or "-" under the same empty cases as above. Both
+        /// properties read the first entry of ObterDecisoesDatadas, so it comes from the same entry
+        /// as ValorDeferidoPelaUltimaDecisao.
         /// </summary>
         [NoAutoDataLayerFill]
         public string nrMoedaDeferidoPelaUltimaDecisao
         {
-            get
-            {
-                if (Historico != null && Historico.Length > 0)
-                {
-                    var casesWithDeferidoDecision = from h in Historico
-                                                    where h.dtDecisao != DateTime.MinValue
-                                                    select h;
-
-                    if (casesWithDeferidoDecision != null && casesWithDeferidoDecision.Count() > 0)
-                    {
-                        var Last = (from l in casesWithDeferidoDecision
-                                    orderby l.dtDecisao descending, l.dtInclusaoRegistro descending
-                                    select l).First();
-
-                        return Last.nrMoedaDeferidoText;
-                    }
-                }
-
-                return "-";
-            }
+            get { return FormatarMoedaDeferido(ObterDecisoesDatadas()); }
         }
         #region Historico
         /// <summary>
-        /// Null until a caller assigns it. Both latest-decision properties read it on every access.
+        /// Null until a caller assigns it. The latest-decision properties and the methods that
+        /// select decisions by date read it on every call.
         /// </summary>
         MPedidoHistorico[] _historico = null;
         [NoAutoDataLayerFill()]
@@ -136,6 +96,50 @@
         {
             get { return _historico; }
             set { _historico = value; }
+        }
+        #endregion
+
+        #region Decisoes por data
+        /// <summary>
+        /// Value granted by the decision in force at the end of dataReferencia, formatted as in
+        /// ValorDeferidoPelaUltimaDecisao, or "-" when no decision is dated up to that day.
+        /// </summary>
+        public string ObterValorDeferidoEm(DateTime dataReferencia)
+        {
+            return FormatarValorDeferido(ObterDecisoesAte(dataReferencia));
+        }
+
+        /// <summary>
+        /// Currency of the same decision that ObterValorDeferidoEm reports for dataReferencia, or
+        /// "-" when there is none.
+        /// </summary>
+        public string ObterMoedaDeferidoEm(DateTime dataReferencia)
+        {
+            return FormatarMoedaDeferido(ObterDecisoesAte(dataReferencia));
+        }
+
+        /// <summary>
+        /// Decisions dated up to and including the day of dataReferencia, the prevailing one first.
+        /// Times of day are ignored. Only dtDecisao counts, so a decision included in the system
+        /// after dataReferencia still appears if it was taken by then.
+        /// </summary>
+        public MPedidoHistorico[] ObterDecisoesAte(DateTime dataReferencia)
+        {
+            return (from h in ObterDecisoesDatadas()
+                    where h.dtDecisao.Date <= dataReferencia.Date
+                    select h).ToArray();
+        }
+
+        /// <summary>
+        /// Decisions taken after the day of fechamentoAnterior and up to the day of dataReferencia,
+        /// the prevailing one first. The first day is left out so that consecutive periods never
+        /// share a decision. Reversed dates give an empty array.
+        /// </summary>
+        public MPedidoHistorico[] ObterDecisoesDoPeriodo(DateTime fechamentoAnterior, DateTime dataReferencia)
+        {
+            return (from h in ObterDecisoesAte(dataReferencia)
+                    where h.dtDecisao.Date > fechamentoAnterior.Date
+                    select h).ToArray();
         }
         #endregion
 
@@ -152,6 +156,38 @@
 
 
         #endregion 
+
+        #region Selecao das decisoes
+
+        /// <summary>
+        /// Entries of Historico whose dtDecisao is not DateTime.MinValue, the prevailing one first;
+        /// empty when Historico is null or has none. The latest dtDecisao wins, and on equal dates
+        /// the later dtInclusaoRegistro wins. Example: A is decided on day 10 and included on day 11;
+        /// B is decided on day 10 and included on day 12; C has no dtDecisao. The result is B, A.
+        /// </summary>
+        public MPedidoHistorico[] ObterDecisoesDatadas()
+        {
+            if (Historico == null)
+                return new MPedidoHistorico[0];
+
+            return (from h in Historico
+                    where h.dtDecisao != DateTime.MinValue
+                    orderby h.dtDecisao descending, h.dtInclusaoRegistro descending
+                    select h).ToArray();
+        }
+
+        // Both helpers expect the prevailing decision in the first position.
+        private static string FormatarValorDeferido(MPedidoHistorico[] decisoes)
+        {
+            return decisoes.Length > 0 ? string.Format("{0:N2}", decisoes[0].vlDeferido) : "-";
+        }
+
+        private static string FormatarMoedaDeferido(MPedidoHistorico[] decisoes)
+        {
+            return decisoes.Length > 0 ? decisoes[0].nrMoedaDeferidoText : "-";
+        }
+
+        #endregion
 
         #region Comparar PropRes
 
